Voice loudness normalisation mishandles some clips. Amplified samples are limited to 1.0 on the positive side only, so a loud negative peak leaves the valid range and the waveform becomes lopsided. A silent clip yields an infinite gain exponent, and an empty one yields NaN without even the invalid-power warning.

Amplified samples should stay within -1.0 to 1.0. Silent and empty clips should get an exponent of 0, meaning no gain. An empty clip should measure as negative infinity dB, as silence does, and log the same warning. Clips with a measurable level should keep their current exponent.

The normalisation here has three steps: getDecibel measures the RMS level, getPowValueNormalizeDecibel turns it into a power-of-ten exponent that aims at -30 dB, and amplifyVoice multiplies the samples by that power. Each step is fine for an ordinary positive-going signal with some energy in it. The gaps are at the edges: negative peaks, clips with no energy, and clips with no samples.

The most audible gap is in amplifyVoice. After multiplying, it only tests whether the sample is above 1.0. Audio samples swing both ways, so with an exponent of 1 a sample of 0.3 becomes 3 and is cut to 1.0, while a sample of -0.3 becomes -3 and stays there. The recorder encodes the buffer after this call and the player runs decoded samples through the same method, so an out-of-range value can reach either path. What the encoder or audio device then does with it is probably its own clipping, but this method already takes on the job of limiting and should do it for both signs. With a symmetric limit the second sample ends at -1.0, mirroring the first.

The second gap is the exponent for a clip without a level. Silence gives RMS 0, Log10 gives negative infinity, and subtracting that from -30 gives positive infinity. Nothing breaks at once, because the range test in amplifyVoice rejects it, but the safety of the result then rests on a comparison in a different method that was written to bound large gains. The recorder keeps this value and logs it as well, so a non-finite number travels further than it needs to. Returning 0 says what is meant: ten to the power 0 is 1, and the samples remain as they are.

An empty array is worse, since 0 divided by a length of 0 is NaN in floating point. The check that warns about invalid power asks whether 0 is greater than or equal to the RMS, which is false for NaN, so the one case that is most clearly invalid passes without a warning. If the RMS simply stays at 0 when there are no samples, the existing warning fires, the level comes out as negative infinity, and the empty clip follows exactly the same route as silence. That avoids a separate early return with its own duplicate warning.

I considered having getDecibel return a finite floor for silence instead. That would need an invented number, and it would change the level the recorder logs for a silent clip. Negative infinity is the honest answer for a level in decibels, so I keep it there and translate it only where a gain is derived. I also leave the strict -4 to 4 range test alone: it still has to refuse extreme gains for clips that are nearly but not quite silent, and the player may pass in exponents it did not compute itself.

The translation tests specifically for negative infinity. A clip that contains NaN samples still measures as NaN and is still skipped by the range test; treating corrupted samples as silence would hide a different fault, so I do not fold that in. Samples so tiny that their squares underflow to 0 do count as silence, which is reasonable.

For ordinary clips the arithmetic is the same. A clip at -50 dB still gives an exponent of 1, and one at -20 dB still gives -0.5. The only difference such a clip can see is on negative samples that would have passed -1.0. The comments that describe one-sided limiting, and the one that says an empty array gives NaN, have to change with the behaviour.

Tests should pin the symmetric case, with 0.5 and -0.5 at exponent 1 ending at 1.0 and -1.0, and a small negative sample such as -0.05 going to about -0.5 without being limited. They should also check that an all-zero array and an empty array both measure as negative infinity and both yield exponent 0, and that applying that exponent leaves the zeros unchanged. A constant 0.1 clip should still measure about -20 dB.

@@ -22,6 +22,10 @@
 
     public static readonly float DB_NORMALIZE = -30.0f;
     public static readonly float THRESHOLD_AMPLIFY = 4.0f;
+    public static readonly float MAX_AMPLITUDE = 1.0f;
+
+    // Exponent for clips without a measurable level: 10^0 leaves every sample as it is.
+    public static readonly float NO_GAIN_POW_VALUE = 0.0f;
 
     public static bool addedSystemMessage = false; // NOTICE: 특정 시점 이후에 원래 종료가 되면서 PushToTalk 위젯이 OnDisable되는 시점에 에러 메세지가 호출됩니다. 그걸 방지하기 위해 이 값을 체크해서 에러 메세지를 출력합니다.
 
@@ -45,30 +49,39 @@
 
     /// <summary>
     /// Multiplies samples by 10^_powValue only when the exponent is strictly between -4 and 4, and
-    /// clamps results above 1.0. For example, 0.5 with exponent 1 gives 5, clamped to 1.0.
+    /// clamps results to the range -1.0 to 1.0. For example, with exponent 1, 0.5 gives 5, clamped
+    /// to 1.0, and -0.5 gives -5, clamped to -1.0.
     /// </summary>
     public static void amplifyVoice(float[] _src, float _powValue) {
         if (-1f * THRESHOLD_AMPLIFY < _powValue
             && THRESHOLD_AMPLIFY > _powValue) {
             for (int i = 0; i < _src.Length; i++) {
                 _src[i] *= Mathf.Pow(10, _powValue);
-                if (_src[i] > 1.0f)
-                    _src[i] = 1.0f;
+                if (_src[i] > MAX_AMPLITUDE)
+                    _src[i] = MAX_AMPLITUDE;
+                else if (_src[i] < -MAX_AMPLITUDE)
+                    _src[i] = -MAX_AMPLITUDE;
             }
         }
     }
 
     /// <summary>
     /// Exponent that brings the clip to -30 dB. For example, a clip at -50 dB gives (−30+50)/20 =
-    /// 1, a tenfold gain.
+    /// 1, a tenfold gain. A silent or empty clip gives NO_GAIN_POW_VALUE.
     /// </summary>
     public static float getPowValueNormalizeDecibel(float[] _voice) {
-        return (DB_NORMALIZE - getDecibel(_voice)) / 20.0f;
+        float db = getDecibel(_voice);
+
+        // There is no level to bring to the target, and the formula would give infinity.
+        if (float.IsNegativeInfinity(db))
+            return NO_GAIN_POW_VALUE;
+
+        return (DB_NORMALIZE - db) / 20.0f;
     }
 
     /// <summary>
     /// RMS level in dB relative to 1.0; for example, all samples at 0.1 give RMS 0.1, which is -20
-    /// dB.
+    /// dB. A silent or empty clip gives negative infinity.
     /// </summary>
     public static float getDecibel(float[] _voice) {
         float Sum = 0.0f;
@@ -76,14 +89,17 @@
             Sum += Mathf.Pow(_voice[i], 2);
         }
 
-        float RMS_Amplitude = Mathf.Sqrt(Sum / _voice.Length);
+        // An empty array keeps RMS 0, because dividing by its length would give NaN.
+        float RMS_Amplitude = 0.0f;
+        if (0 < _voice.Length)
+            RMS_Amplitude = Mathf.Sqrt(Sum / _voice.Length);
 
         // Sound is too quiet for there to be any useful information.
         if (0.0f >= RMS_Amplitude)
             Debug.LogWarning("record voice power is INVALID!!");
 
-        // Silence gives RMS 0 and Log10 returns negative infinity; an empty array gives NaN. In
-        // both cases amplifyVoice then skips, because its range test fails.
+        // Silence and an empty array both give RMS 0, for which Log10 returns negative infinity.
+        // getPowValueNormalizeDecibel maps that to an exponent without gain.
         float db = 20 * Mathf.Log10(RMS_Amplitude);
         return db;
     }
